A registered editor keeps getting the GSDML profile that was loaded for it first, even when the user interface language has changed since. The profile takes its culture from the UI at load time, so its language-dependent texts can stay in the old language until some device update happens to empty the buffer. An editor that asks for its profile after a language change should get one prepared for the current UI language, and a profile in another language must not be passed on to it from another editor. While the language stays the same, buffering and sharing should work as they do now.

The profile is tied to a language at the moment it is deserialized. LoadGsdmlFile sets ret.CultureInfo from Thread.CurrentThread.CurrentUICulture and then calls RebuildBuffers, so whatever the profile prepares for display probably follows that culture. GetGsdml, however, decides whether a slot needs filling by one test only, data.deviceID == null. Nothing in GetGsdml checks which culture the profile was loaded under, so a filled slot looks equally good in every language.

The sharing step has the same gap. When a slot is empty, the loop looks for another slot with equal Id, Type and Version and takes over its xml. So even a newly registered editor, opened after the language has changed, can receive a profile that an older editor loaded under the previous language. Fixing only the slot's own check would leave this second way in open, so both decisions have to know the culture.

The plan is to let GsdmlData remember the culture next to deviceID and xml. At the start of the buffered branch GetGsdml reads the current UI culture and asks the slot whether its profile is outdated for it. If so, the slot is cleared, and the existing empty-slot path refills it. That reuses the mechanism a DeviceUpdated event already relies on, where Clear empties the slot and the next call fills it again.

Setting CultureInfo on the buffered profile and calling RebuildBuffers on it again would avoid reading the file, and it is tempting. But slots share the same profile object, so this would change a profile underneath other editors that may be in the middle of displaying it. I would also be relying on RebuildBuffers being safe to run twice on one object, which still has to be checked. A fresh profile leaves the old one untouched for whoever holds it, at the cost of one more load after a language change.

I clear only the slot of the editor that asks. The other slots notice the change on their own next call, and by then one of them has usually been refilled, so they can share again. Emptying everything at once would need a notification of the language change, and I know of none here. Comparing on access needs no event and also covers a change that nobody announces.

Take two editors, A and B, on the same device, both holding one profile loaded under de-DE. The UI switches to en-US and A calls GetGsdml. With the present lines deviceID is not null, so A gets the de-DE profile back. With the new lines the slot is outdated and cleared, B matches on the device but not on the culture, and A ends up with a profile loaded under en-US. When B asks next, its slot is outdated too, A now matches on all four values, and B takes over A's profile without another load.

A second case is an editor C registered after the switch, while A still holds the de-DE profile. Today C has an empty slot, finds A with equal Id, Type and Version, and shows German texts in an English UI. With the culture in the comparison A is passed over, the loop goes on to the remaining slots, and if none fits, C's profile stays null and the code after the loop deals with it as it does for any first fill.

A slot can have a deviceID but no xml, for instance after a load that failed. Such a slot holds nothing in the wrong language, so I treat it as outdated only when xml is set; otherwise a culture change would clear it for no gain. The comparison uses CultureInfo.Equals and not the == operator, because == compares references, and two CultureInfo objects for the same language would then look different and force needless loads. Equals also accepts null, so an unset culture is simply unequal.

CurrentUICulture belongs to the thread. If GetGsdml is called for one editor in turn from threads with different UI cultures, the slot is refilled on each switch. The callers I know of are editor pages and controls, which probably all run on the UI thread, so I accept that and do not keep one profile per language in each slot. The refill uses the device passed with that call, exactly as a refill after a device update does. The device comparison moves into GsdmlData beside the culture check, with the same three equality tests and the same null check on deviceID, so the meaning of a match sits in one place.

A test should pin down four things: a repeated call under one culture returns the same object; a call after a culture change returns a different object; a second editor under the new culture shares that new object; and an editor whose only device match has another culture does not receive that profile. The comments need care as well. The header describes when a slot is refilled and shared, and the remark that the buffer is empty because of a device update is no longer the whole reason. At the load itself I note that GetGsdml relies on the same culture source, since changing one without the other would break the check silently.

@@ -2,9 +2,10 @@
  * Caches deserialized GSDML profiles, one slot per registered editor object, and falls back to
  * reading the device's repository file when no slot applies. AddEditor creates a slot and, on
  * first use, subscribes to the device manager. Every DeviceUpdated event empties all slots,
- * because the event does not say which device changed. GetGsdml refills an empty slot by reusing
- * the profile of another slot with the same device Id, Type and Version, or else by loading the
- * file. LoadGsdmlFile deserializes the file with XmlSerializer, reports errors through the message
+ * because the event does not say which device changed. GetGsdml refills a slot that is empty, or
+ * whose profile was loaded under another UI culture, by reusing the profile of another slot with
+ * the same device Id, Type, Version and UI culture, or else by loading the file.
+ * LoadGsdmlFile deserializes the file with XmlSerializer, reports errors through the message
  * service and returns null on failure.
  */
 using PELTELOR.ElreVia.Core;
@@ -15,6 +16,7 @@
 using PELTELOR.ElreVia.ProfinetIO.GSDML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -79,25 +81,28 @@
             // A null or unregistered editor skips the cache and reloads the file on every call.
             if (editor != null && editorRefs.TryGetValue(editor, out data))
             {
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (data.IsOutdated(culture))
+                {
+                    //the UI language has changed since the profile was loaded
+                    //delete this buffer only, other editors follow on their own next call
+                    data.Clear();
+                }
                 // A null deviceID marks an empty slot, both when the slot is new and after Clear.
                 if (data.deviceID == null)
                 {
-                    //buffer is empty (deletion by DeviceUpdate)
-                    //check whether another editor, with the same device type or version,
-                    //has a filled buffer
+                    //buffer is empty (new, or deletion by DeviceUpdate or language change)
+                    //check whether another editor, with the same device type and version
+                    //and the same UI culture, has a filled buffer
                     data.deviceID = device.DeviceIdentification;
+                    data.culture = culture;
                     foreach (GsdmlData other in editorRefs.Values)
                     {
-                        if (other != data && other.deviceID != null)
+                        if (other != data && other.Matches(data))
                         {
-                            if (other.deviceID.Id == data.deviceID.Id &&
-                                other.deviceID.Type == data.deviceID.Type &&
-                                other.deviceID.Version == data.deviceID.Version)
-                            {
-                                // Both slots then refer to the same profile object.
-                                data.xml = other.xml;
-                                break;
-                            }
+                            // Both slots then refer to the same profile object.
+                            data.xml = other.xml;
+                            break;
                         }
                     }
                     if (data.xml == null)
@@ -149,6 +154,8 @@
                     if (serializer.CanDeserialize(reader))
                     {
                         ISO15745Profile ret = (ISO15745Profile)serializer.Deserialize(reader);
+                        // GetGsdml remembers the same culture in its slot, to notice when the UI
+                        // language has changed since this load.
                         if (ret != null)
                             ret.CultureInfo = Thread.CurrentThread.CurrentUICulture;
                         ret.RebuildBuffers();
@@ -177,11 +184,37 @@
         {
             internal IDeviceIdentification deviceID;
             internal ISO15745Profile xml;
+            /// <summary>
+            /// UI culture under which the slot was filled; null while the slot is empty.
+            /// </summary>
+            internal CultureInfo culture;
+
+            /// <summary>
+            /// True if the slot holds a profile that was loaded under another UI culture.
+            /// A slot without a profile has nothing to replace and is never outdated.
+            /// </summary>
+            internal bool IsOutdated(CultureInfo current)
+            {
+                return xml != null && !current.Equals(culture);
+            }
+
+            /// <summary>
+            /// True if this slot was filled for the same device and UI culture as the wanted one.
+            /// </summary>
+            internal bool Matches(GsdmlData wanted)
+            {
+                return deviceID != null &&
+                    deviceID.Id == wanted.deviceID.Id &&
+                    deviceID.Type == wanted.deviceID.Type &&
+                    deviceID.Version == wanted.deviceID.Version &&
+                    wanted.culture.Equals(culture);
+            }
 
             internal void Clear()
             {
                 deviceID = null;
                 xml = null;
+                culture = null;
             }
         }
     }
